When the violent puffer king appears, its revival effect always lasts 3 seconds, is always shifted by (0, -4, -2) and always stays where the fish appeared while the fish swims on. None of this can be adjusted for a single king. Whoever creates one should be able to choose how long the effect lasts, how far it is shifted, and whether it travels with the fish. A duration of zero or less should mean that no effect is shown. A king whose settings nobody touches must appear exactly as it does today.

DisplayAppearEffect decides everything about the revival effect by itself. It instantiates the prefab, gives its AutoDestroy component a literal life of 3f, and at the end shifts the local position by a literal new Vector3(0f, -4f, -2f). The parent it finishes under is the body's parent, so the effect is left behind once the body moves. Nothing outside the method can influence any of these three choices.

That matters because they are presentation choices, not rules of the fish. A scene with a different camera or a busier screen may want a shorter effect, another shift, or none at all. A moving king can also look detached from an effect that stays at its starting point. Today each variation needs the literals rewritten, which changes every king at once.

I want the choices held per instance, as three private fields with public properties over them: AppearEffectLife, AppearEffectOffset and AppearEffectFollow. Statics would be less work for a caller, but they would tie all kings together and raise the question of when they get reset. The file already warns in its constructor against initialising static data there. Instance field initialisers avoid that trap, because they touch only the object being built.

Constructor parameters are the other obvious route. BY_FishContain creates the king with a plain new BY_ViolentPufferKing(), and that has to keep compiling and behaving as it does. Properties with defaults of 3f, (0, -4, -2) and false leave that call alone. The result goes into fishBase, which is probably typed as the base class, so code that wants other values has to set them while it still holds the concrete type. An object initialiser at the point of creation does that neatly.

Following needs some care over the order of parenting. The method parents the effect to the body to pick up its position, then moves it to the body's parent, straightens its rotation and applies the offset in that parent's space. If I skipped the move to the parent, the offset would be measured in the body's own space, and a rotated or scaled body would throw the effect somewhere else. So I keep the whole sequence and, only when following is on, parent the effect back to the body at the very end. Assigning transform.parent keeps the world position, so both modes start in the same place.

Take a body at local position (10, 5, 0) under its parent. At present the effect ends up at (10, 1, -2) and gets a life of 3 seconds. With untouched properties the new lines give the same position and the same life. With an offset of (0, -6, -2) it lands at (10, -1, -2). If the body then slides to (16, 5, 0) without turning, the default effect is still at (10, 1, -2), while a following one is at (16, 1, -2) in that parent's space.

For a life of zero or less I return before instantiating anything. Handing such a value to AutoDestroy would leave the outcome to that component, and the effect might flash for a frame or never go away. Returning early also avoids loading an asset that nobody will see. I set m_fuhuo to null on that path, so the field does not keep pointing at an effect from an earlier appearance of the same object.

Following has consequences that a caller should expect. The effect turns with the body as well as moving with it, and it disappears early if the body is destroyed or deactivated within its lifetime. That is what travelling with the fish means, and it is why following stays off by default. The values are read when the effect is created, so they must be set before the king appears, and they stay on the object until set again. If kings are reused, which still has to be checked, the code that reuses them should set the values afresh.

The comments that state 3 seconds and the fixed shift have to change too, since both become defaults. A test should pin down the default position and life, a custom life reaching fLife, and a custom offset. It should also check that a life of 0 and one of -1 create no object, and that a following effect starts at the same world position as a stationary one but has the body as its parent.

@@ -1,7 +1,9 @@
 /*
  * Sets up a fish that plays the "appear1" animation and a call sound when placed. On appearance it
- * shows a revival effect prefab, which an AutoDestroy component removes after 3 seconds. The
- * static m_bInitAppearOne is set on the first successful setup and cleared by InitFishStaticData.
+ * shows a revival effect prefab, which an AutoDestroy component removes after AppearEffectLife
+ * seconds (3 unless set otherwise). The effect can also be shifted, left out, or made to follow
+ * the fish. The static m_bInitAppearOne is set on the first successful setup and cleared by
+ * InitFishStaticData.
  */
 using UnityEngine;
 using PokerUtil;
@@ -20,6 +22,32 @@
         GameObject m_fuhuo = null;
 
         static bool m_bInitAppearOne = false;
+
+        // Read when the revival effect is created, so set them before the fish appears.
+        float m_fAppearEffectLife = 3f;
+        Vector3 m_vAppearEffectOffset = new Vector3(0f, -4f, -2f);
+        bool m_bAppearEffectFollow = false;
+
+        // Seconds the revival effect lasts. Zero or less shows no effect.
+        public float AppearEffectLife
+        {
+            get { return m_fAppearEffectLife; }
+            set { m_fAppearEffectLife = value; }
+        }
+
+        // Shift from the body's position, in the space of the body's parent.
+        public Vector3 AppearEffectOffset
+        {
+            get { return m_vAppearEffectOffset; }
+            set { m_vAppearEffectOffset = value; }
+        }
+
+        // True makes the effect travel with the fish instead of staying where it appeared.
+        public bool AppearEffectFollow
+        {
+            get { return m_bAppearEffectFollow; }
+            set { m_bAppearEffectFollow = value; }
+        }
 
         public override bool SetFishInfo(FishGeneralInfo fishGeneralInfo)
         {
@@ -43,6 +71,12 @@
 
         protected override void DisplayAppearEffect()
         {
+            if (m_fAppearEffectLife <= 0f)
+            {
+                m_fuhuo = null;
+                return;
+            }
+
             m_fuhuo = Object.Instantiate(AssetUtil.GetAsset(0, "Game/effect/fish/prefab/24_fuhuo")) as GameObject;
             // Parenting to the body first puts the effect at the body's position. The body's layer
             // is then copied to the effect's root and its direct children only.
@@ -51,7 +85,7 @@
             m_fuhuo.transform.localPosition = Vector3.zero;
             m_fuhuo.transform.localRotation = Quaternion.Euler(Vector3.zero);
             AutoDestroy auto = m_fuhuo.AddComponent<AutoDestroy>();
-            auto.fLife = 3f;
+            auto.fLife = m_fAppearEffectLife;
 
             for (int i = 0; i < m_fuhuo.transform.childCount; i++)
             {
@@ -61,10 +95,17 @@
             m_fuhuo.layer = m_pFishBodyInfo.layer;
 
             // Reparenting to the body's parent keeps the world position, so the effect stays where
-            // the fish appeared. It is then shifted by (0, -4, -2) in that parent's space.
+            // the fish appeared. It is then shifted by the offset in that parent's space.
             m_fuhuo.transform.parent = m_pFishBodyInfo.transform.parent;
             m_fuhuo.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            m_fuhuo.transform.localPosition += new Vector3(0f, -4f, -2f);
+            m_fuhuo.transform.localPosition += m_vAppearEffectOffset;
+
+            // Going back to the body keeps the world position too, so a following effect starts in
+            // the same place and then moves with the fish.
+            if (m_bAppearEffectFollow)
+            {
+                m_fuhuo.transform.parent = m_pFishBodyInfo.transform;
+            }
         }
 
         public static void InitFishStaticData()
